An input for the special future action management call holds nine separate change sets, and each of them can be unset or empty. Nothing on the input says whether it carries any work, so a caller who wants to know before making the service call has to check every set by hand, and it is easy to miss one, such as the split material relations.

Let callers ask the input whether it holds any change at all, and whether it holds any for future actions, merge materials or split materials with their relations. An unset set and an empty set must both count as no change. What is sent must stay the same.

The change sets on this input are plain auto-properties such as `RemovedFutureActions`, `RemovedFutureMergeMaterials` and `FutureActionSplitMaterialRelationsToUpdate`. Each one starts as null and holds whatever a caller assigns. The class stores them and offers no way to ask what they amount to together, so a caller who wants to skip a pointless round trip, or enable a save button only when there is something to save, has to write the full check outside the class.

That check is awkward for two reasons. "Nothing to do" has two forms, a null property and an assigned collection with no entries, and testing only for null gets the second one wrong. There are also nine sets, and the three relation sets are easy to forget because they hold links and not future actions or materials. The knowledge of which sets exist belongs to this class, so the answer should come from here.

I want three group questions and one overall question. `HasFutureActionChanges` covers the two future action sets, `HasMergeMaterialChanges` the two merge sets, and `HasSplitMaterialChanges` the two split material sets plus the three relation sets, whose names all tie them to split materials. `HasChanges` is simply the three joined by or. Building the overall answer from the groups means a set is listed in one place only, and whoever adds a tenth set has one obvious group to extend.

I make these methods and not read-only properties. The input is probably serialised on its way to the service, and some serialisers write out every public getter. A property called `HasChanges` could then turn up in the payload, whereas a method cannot. I also leave the synchronous call alone. Making it return early on an empty input would be tempting, but the service may well do something useful with an empty request, and callers probably expect a real output back. Whether to skip the call stays the caller's decision.

The shared check is a private `HasEntries`. It takes an `object` and tries it as `IEnumerable`, which needs the `System.Collections` import. I could ask each collection for a count, but four different collection types are involved and I would be relying on a member I have not confirmed on any of them. They probably all enumerate, and one `MoveNext` is enough to tell empty from filled without walking the whole set. If a type turns out not to be enumerable, a non-null instance counts as filled. That errs towards reporting a change that is not there, which costs at most a needless call, while the opposite error would lose someone's work.

Take an input where `RemovedFutureActions` is an empty `FutureActionCollection` and the other eight sets are null. Today the obvious test, `RemovedFutureActions != null`, gives true although there is nothing to remove. With the new methods, and given that the collection enumerates, `MoveNext` returns false for it, the null sets give false, and so `HasFutureActionChanges` and `HasChanges` are both false. Now take an input where only `FutureActionSplitMaterialRelationsToUpdate` is assigned, with one relation in it. A caller who looks only at the action and material sets concludes that there is nothing to send. Under the new lines `HasSplitMaterialChanges` is true, the other two groups are false, and `HasChanges` is true.

The answers are worked out on each call and nothing is stored, so entries put into a collection after it was assigned are seen the next time someone asks. The methods only look for entries and do not judge them: a set holding a single null element would still count as a change, which is right, because that set is not empty.

Tests should pin down that a fresh input answers false to all four questions, and that nine empty collections do the same. Then each of the nine sets should be filled alone with one entry, checking that its own group and `HasChanges` are true while the other two groups stay false. That last series matters most, since it catches a set left out of its group or placed in the wrong one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Torvonix.Foundation.BusinessObjects;
 using Torvonix.Foundation.BusinessOrchestration;
 using Torvonix.Navigo.BusinessObjects;
@@ -22,6 +23,15 @@
         public FutureActionCollection RemovedFutureActions { get; set; }
 
         /// <summary>
+        /// Tells whether any future action is to be added, updated or removed
+        /// </summary>
+        /// <returns>True if at least one of the future action sets has an entry</returns>
+        public bool HasFutureActionChanges()
+        {
+            return HasEntries(AddedUpdatedFutureActions) || HasEntries(RemovedFutureActions);
+        }
+
+        /// <summary>
         /// Gets or sets the AddedUpdatedFutureSplitMaterials
         /// </summary>
         public FutureActionSplitMaterialCollection AddedUpdatedFutureSplitMaterials { get; set; }
@@ -42,6 +52,15 @@
         public FutureActionMergeMaterialCollection RemovedFutureMergeMaterials { get; set; }
 
         /// <summary>
+        /// Tells whether any future merge material is to be added, updated or removed
+        /// </summary>
+        /// <returns>True if at least one of the merge material sets has an entry</returns>
+        public bool HasMergeMaterialChanges()
+        {
+            return HasEntries(AddedUpdatedFutureMergeMaterials) || HasEntries(RemovedFutureMergeMaterials);
+        }
+
+        /// <summary>
         /// Gets or sets the FutureActionSplitMaterialRelationsToAdd
         /// </summary>
         public EntityRelationCollection FutureActionSplitMaterialRelationsToAdd { get; set; }
@@ -55,6 +74,36 @@
         /// Gets or sets the FutureActionSplitMaterialRelationsToUpdate
         /// </summary>
         public EntityRelationCollection FutureActionSplitMaterialRelationsToUpdate { get; set; }
+
+        /// <summary>
+        /// Tells whether any future split material, or any of its relations, is to be changed
+        /// </summary>
+        /// <returns>True if at least one of the split material or relation sets has an entry</returns>
+        public bool HasSplitMaterialChanges()
+        {
+            return HasEntries(AddedUpdatedFutureSplitMaterials) || HasEntries(RemovedFutureSplitMaterials)
+                || HasEntries(FutureActionSplitMaterialRelationsToAdd) || HasEntries(FutureActionSplitMaterialRelationsToRemove)
+                || HasEntries(FutureActionSplitMaterialRelationsToUpdate);
+        }
+
+        /// <summary>
+        /// Tells whether this input carries any change at all
+        /// </summary>
+        /// <returns>True if at least one of the change sets has an entry</returns>
+        public bool HasChanges()
+        {
+            return HasFutureActionChanges() || HasSplitMaterialChanges() || HasMergeMaterialChanges();
+        }
+
+        /// <summary>
+        /// Tells whether a change set is assigned and not empty
+        /// </summary>
+        private static bool HasEntries(object changeSet)
+        {
+            // A set that cannot be enumerated counts as filled, so that no change is overlooked.
+            IEnumerable entries = changeSet as IEnumerable;
+            return entries == null ? changeSet != null : entries.GetEnumerator().MoveNext();
+        }
 
         /// <summary>
         /// Perform synchronous service call for SpecialManageFutureActions
